The window tests cover quitting, "close all" and "close all others", but closing one dictionary on its own is only tested with nothing changed. Nobody checks that it asks once, only about that dictionary, and that Cancel, No and Yes each do what they say. The answer helper also never checks that every scripted answer was used, so a missing prompt goes unnoticed. A few assertions look at only one of the two files. Previous is never shown to wrap from the first window to the last. These cases should be pinned down.

The test class drives the main window the way the menus do and answers save prompts through a helper called Answer. Answer loads the button names into a queue and hands each FrmMessageBox that appears to TestHelpers.Click with the next name. It returns whatever TestHelpers.WithDialog returns, which the tests compare with the number of prompts they expect. The queue itself is never checked afterwards. Each call passes exactly as many buttons as prompts it expects, and the count assertion covers that today. Still, it is a second place where the expectation lives. An empty-queue check inside Answer states it directly: every scripted answer must be used. If a prompt is missing, the failure then shows up in the helper for every caller. I keep the returned count unchanged so all existing callers behave as before. I checked each existing call: two buttons where 2 is expected, one where 1 is expected. So the new check holds for all of them.

The biggest gap is the single-window close. MenClose_Click appears only in the tab test, and there nothing is changed, so no prompt shows. A single close with an unsaved dictionary is the most common way a user meets the save prompt. Its three answers, Cancel, No and Yes, are not tested one by one. The quit and close-all cases do use Yes, No, Cancel and the to-all buttons, but across several windows. That leaves open whether a single close asks about only the active window or about every changed one.

I add a separate fact rather than more steps in the first test, which already runs long and builds on state. It starts the same way: a new settings folder, two files a and b, TestHelpers.StartMainWindow, LoadDictionaries. Both files are changed, a is made active through ShowMDIChild, and MenClose_Click runs three times. Cancel must give one prompt. The tab count stays at 3, which is the count the first test asserts right after its cancelled quit with the two files loaded. Window a stays active with its two rows, and its file still has a single line. No must also give one prompt. It drops a tab, removes a's window, and leaves a's file at one line. Window b must stay open with its unsaved change, and its file untouched. Then b is made active and Yes gives one prompt. b's window goes and its file grows to two lines. Because both files are changed while a closes, a count of 1 rather than 2 shows that b is not asked about at that point.

The tab test calls Application.DoEvents after MenClose_Click before it looks at the tabs. That suggests closing finishes through the message loop, so I do the same after each close. The new fact ends with tMain.Close answered with no buttons at all, and it expects zero prompts. After closing a and b, the only window left should be the one behind the third tab. It is probably the unchanged window the main form starts with, so quitting should ask nothing. With the stricter Answer, a stray prompt there would also fail on the empty queue, because Dequeue would throw.

I follow the tab numbers exactly: 3 after loading, 3 after Cancel, 2 after No, 1 after Yes. Each close drops one tab because each dictionary window carries its own tab. The tab test shows the same thing when closing one of three files leaves two tabs. One edge remains: Child casts every MDI child to FrmChild and returns null when none matches. So Assert.Null after a close really means no window holds that file name.

In the first test, two assertions look at only one of the files. After quitting with No and then Cancel, only a's file and a's rows are checked. b was answered Cancel, so its file must still be a single line and its window must still have its two rows. The No-to-all close-all checks that a's file stays at three lines, but says nothing of b. b was also at three lines before that step and was changed again, so it must stay at three too. Both are cheap, and they catch a bug where the "to all" answer only reaches the first window.

For Next and Previous, the present sequence is c, a, b, c, b. Next wraps from c to a, but Previous only ever steps from c back to b and never wraps. I extend it: from b, Previous gives a, Previous again gives c (the wrap), Next gives a and Next gives b. It ends on b, so the following Assert.Same that expects b stays true, and the tab part of the test starts from the same state. The comment listing the titles gets the longer sequence and now says both directions wrap, so it stays true.

Take an example. With the present helper, Answer(tMain.Close, "BtnNo", "BtnCancel") returns 2 and passes. If quitting showed only one prompt, it would return 1 and the count assertion would fail, but the unused "BtnCancel" would go unmentioned. With the new check, the same run also fails on the leftover answer. For the new fact, under the present lines nothing at all checks a single MenClose_Click with both files changed. Under the new lines, Cancel must return 1 and leave three tabs, and No must return 1 and leave two.

Nothing outside the class changes. Answer keeps its signature and return value, and the new fact uses only helpers the class already calls in the same way.

@@ -37,7 +37,9 @@
         private static int Answer(System.Action tAction, params string[] aButtons)
         {
             Queue<string> tButtons = new Queue<string>(aButtons);
-            return TestHelpers.WithDialog<FrmMessageBox>(tAction, tBox => TestHelpers.Click(tBox, tButtons.Dequeue()));
+            int iShown = TestHelpers.WithDialog<FrmMessageBox>(tAction, tBox => TestHelpers.Click(tBox, tButtons.Dequeue()));
+            Assert.Empty(tButtons);
+            return iShown;
         }
 
         [Fact]
@@ -55,7 +57,9 @@
             Assert.Equal(2, Answer(tMain.Close, "BtnNo", "BtnCancel"));
             Assert.Equal(3, tTabs.TabPages.Count);
             Assert.Single(File.ReadAllLines(slFiles[0]));
+            Assert.Single(File.ReadAllLines(slFiles[1]));
             Assert.Equal(2, Child(tMain, slFiles[0]).m_tDictionary.GetRows());
+            Assert.Equal(2, Child(tMain, slFiles[1]).m_tDictionary.GetRows());
             TestHelpers.Call(tMain, "MenSave_Click", Child(tMain, slFiles[0]), null);
             Assert.Equal(2, File.ReadAllLines(slFiles[0]).Length);
 
@@ -79,12 +83,52 @@
             Change(tMain, slFiles[1]);
             Assert.Equal(1, Answer(() => TestHelpers.Call(tMain, "MenCloseAll_Click", null, null), "BtnNoToAll"));
             Assert.Equal(3, File.ReadAllLines(slFiles[0]).Length);
+            Assert.Equal(3, File.ReadAllLines(slFiles[1]).Length);
             TestHelpers.Call(tMain, "LoadDictionaries", slFiles);
             Change(tMain, slFiles[0]);
             Change(tMain, slFiles[1]);
             Assert.Equal(1, Answer(tMain.Close, "BtnYesToAll"));
             Assert.Equal(4, File.ReadAllLines(slFiles[0]).Length);
             Assert.Equal(4, File.ReadAllLines(slFiles[1]).Length);
+        }
+
+        [Fact]
+        public void ClosingOneDictionaryAsksOnlyForThatOneAndHonoursEachAnswer()
+        {
+            TestHelpers.UseNewSettingsFolder();
+            List<string> slFiles = NewFiles("a", "b");
+            FrmDictionary tMain = TestHelpers.StartMainWindow();
+            TestHelpers.Call(tMain, "LoadDictionaries", slFiles);
+            TabControl tTabs = TestHelpers.Get<TabControl>(tMain, "TabFolders");
+
+            // Close with a active and both changed: one prompt, Cancel keeps a, its tab and its change
+            Change(tMain, slFiles[0]);
+            Change(tMain, slFiles[1]);
+            TestHelpers.Call(tMain, "ShowMDIChild", Child(tMain, slFiles[0]));
+            Assert.Equal(1, Answer(() => TestHelpers.Call(tMain, "MenClose_Click", null, null), "BtnCancel"));
+            Application.DoEvents();
+            Assert.Equal(3, tTabs.TabPages.Count);
+            Assert.Same(Child(tMain, slFiles[0]), tMain.ActiveMdiChild);
+            Assert.Equal(2, Child(tMain, slFiles[0]).m_tDictionary.GetRows());
+            Assert.Single(File.ReadAllLines(slFiles[0]));
+
+            // No closes a without saving and leaves b open with its change unsaved
+            Assert.Equal(1, Answer(() => TestHelpers.Call(tMain, "MenClose_Click", null, null), "BtnNo"));
+            Application.DoEvents();
+            Assert.Equal(2, tTabs.TabPages.Count);
+            Assert.Null(Child(tMain, slFiles[0]));
+            Assert.Single(File.ReadAllLines(slFiles[0]));
+            Assert.Equal(2, Child(tMain, slFiles[1]).m_tDictionary.GetRows());
+            Assert.Single(File.ReadAllLines(slFiles[1]));
+
+            // Yes on b saves it before closing; quitting afterwards asks nothing more
+            TestHelpers.Call(tMain, "ShowMDIChild", Child(tMain, slFiles[1]));
+            Assert.Equal(1, Answer(() => TestHelpers.Call(tMain, "MenClose_Click", null, null), "BtnYes"));
+            Application.DoEvents();
+            Assert.Equal(1, tTabs.TabPages.Count);
+            Assert.Null(Child(tMain, slFiles[1]));
+            Assert.Equal(2, File.ReadAllLines(slFiles[1]).Length);
+            Assert.Equal(0, Answer(tMain.Close));
         }
 
         [Fact]
@@ -99,7 +143,7 @@
             Application.DoEvents();
             try
             {
-                // Tabfolders off: Next and Previous make the window active, title too (c, a, b, c, b)
+                // Tabfolders off: Next and Previous make the window active, title too, both wrapping (c, a, b, c, b, a, c, a, b)
                 Assert.EndsWith("[c.adc]", tMain.Text);
                 TestHelpers.Call(tMain, "MenNext_Click", null, null);
                 Assert.EndsWith("[a.adc]", tMain.Text);
@@ -107,6 +151,14 @@
                 TestHelpers.Call(tMain, "MenNext_Click", null, null);
                 Assert.EndsWith("[c.adc]", tMain.Text);
                 TestHelpers.Call(tMain, "MenPrevious_Click", null, null);
+                Assert.EndsWith("[b.adc]", tMain.Text);
+                TestHelpers.Call(tMain, "MenPrevious_Click", null, null);
+                Assert.EndsWith("[a.adc]", tMain.Text);
+                TestHelpers.Call(tMain, "MenPrevious_Click", null, null);
+                Assert.EndsWith("[c.adc]", tMain.Text);
+                TestHelpers.Call(tMain, "MenNext_Click", null, null);
+                Assert.EndsWith("[a.adc]", tMain.Text);
+                TestHelpers.Call(tMain, "MenNext_Click", null, null);
                 Assert.EndsWith("[b.adc]", tMain.Text);
                 Assert.Same(Child(tMain, slFiles[1]), tMain.ActiveMdiChild);
                 TestHelpers.Call(tMain, "MenTabfolders_Click", null, null);
